When a column list is filtered, whether an optional source (label, level or markers) is worth reading is decided in one place and used in another. The two are linked only by null-forgiving operators, so the compiler cannot catch a mistake if one side changes without the other. Make the preparation of the search rows state directly that a source which is missing or not needed yields no value, with no suppressed null checks. Filter results, the number and order of calls to the sources, and what the engine is told about available sources must all stay as they are.

Filter turns every column name into a row for the native engine. Besides the name, a row has four values that may be null: the resolved name, the label, the level and the markers. Computing them can cost something, so the method first works out which ones the query needs. Today it keeps those answers in four booleans, wantCategory, wantLabel, wantLevel and wantMarkers, and the loop then consults each one per column.

Three of those booleans fold two questions into one. wantLabel means both that label was supplied and that the query is not empty; wantLevel and wantMarkers pair a supplied delegate with a non-null part of the parsed query. Once that is folded into a bool, the compiler no longer knows that a true flag implies a non-null delegate. That is why the loop has to write label!(n), level!(n) and markers!(n). Each exclamation mark is a promise kept by a line further up, and if someone later drops the null test from a flag, nothing complains until a caller without that source gets a NullReferenceException.

The clearer form is to carry the delegate itself instead of a boolean about it. I keep label when the query is not empty and otherwise use null, and do the same for level and markers with their own conditions. A null reader then means there is nothing to read, whatever the reason, and the null-conditional call produces exactly the null the row wants. The null test sits at the point of the call, so the two halves cannot drift apart and no suppression is left.

I leave the resolved name on its boolean. resolve is a required parameter, so there is no absent case to fold in and no suppression to remove. Routing it through a nullable reader would also quietly change one thing: a caller that wrongly passes null fails today as soon as a kind token is used, and with a null-conditional call it would get rows without a category instead. Keeping wantCategory avoids hiding that mistake, and the difference between a flag and a reader then reflects the difference between required and optional.

With the readers in place, each row is a single expression, so the loop that fills a list by hand can become a projection over the columns followed by ToList. It still runs to completion before the engine is called, one column at a time, and within a column the arguments are evaluated in the same order: resolved name, label, level, markers. The explicit initial capacity goes away; ToList probably sizes the list itself for the usual inputs, and at worst it grows a few times. I consider that a fair price for not managing the list by hand.

Take a column AGE with a label function that returns "Age in years", and the plain query "age". Today wantLabel is true because label is supplied and the length is 3, so the row gets "Age in years". Afterwards the reader is the label function itself and the row gets the same text. If the caller leaves label out, wantLabel is false today and the row's label is null; afterwards the reader is null and so is the value. With an empty query and a label function supplied, the length test fails in both versions, and the function is never called.

The one trap is the final call. The engine is told which optional sources exist even when their values were skipped, so that it can tell "not asked for" from "not available". The readers cannot answer that, because they are null in both situations. For the empty query above, label is not null must still pass true although the label reader is null. So the call keeps testing the caller's own arguments, and I extend the comment there to say why, since swapping in the readers would look like a harmless tidy-up. The method's summary also gains a sentence saying that these three sources may be left out and that the engine learns which were given.

A markers function that returns null for some column is a small edge worth checking. The null-conditional operator guards only the delegate, not its result, so ToList still receives the null and throws as it does today. I do not soften that here. Callers are unaffected as well: the signature is untouched, and the pickers that pass a fallback resolver returning null keep getting a null category for their rows.

Tests should pin the calls as much as the results. Counting delegates would show that an empty query makes no label calls, that a plain query calls label once per column, and that level and markers are called only when the query carries their token. A further case should leave out all three optional sources and use a query with a level token, checking that building the rows does not throw. Existing checks on filter results should pass unchanged.

@@ -27,8 +27,10 @@
     /// string and its marker keys.
     ///
     /// The resolved name, label, level and markers are computed only when the active query uses them,
-    /// so an ordinary query never pays to compute them. <paramref name="matchNames"/> is passed on to
-    /// the engine unchanged.
+    /// so an ordinary query never pays to compute them. <paramref name="label"/>,
+    /// <paramref name="level"/> and <paramref name="markers"/> may each be left out, and the engine is
+    /// told which of them were given. <paramref name="matchNames"/> is passed on to the engine
+    /// unchanged.
     /// </summary>
     public static List<string> Filter(IEnumerable<string> names, string query,
         Func<string, string> resolve, Func<string, string>? label = null,
@@ -44,24 +46,30 @@
         if (all.Count == 0) return new List<string>();
         var parsed = ColumnSearchNative.Parse(query);
 
+        // An optional source that was left out and one the query does not use are treated alike
+        // here: its reader is null, and so is its value in every row.
+        //
         // An empty query never reads labels, so a blank search costs no label calls.
-        var wantLabel = label is not null && query.Length > 0;
+        var readLabel = query.Length > 0 ? label : null;
         // The resolved name is computed only when the query carries a kind token, since only that
         // token needs it.
         var wantCategory = parsed.Types is not null;
-        var wantLevel = level is not null && parsed.Levels is not null;
-        var wantMarkers = markers is not null && parsed.Markers is not null;
+        // Levels and markers are likewise read only when the query carries a token for them.
+        var readLevel = parsed.Levels is not null ? level : null;
+        var readMarkers = parsed.Markers is not null ? markers : null;
 
-        var rows = new List<ColumnSearchNative.Row>(all.Count);
-        foreach (var n in all)
-            rows.Add(new ColumnSearchNative.Row(n,
+        var rows = all
+            .Select(n => new ColumnSearchNative.Row(n,
                 wantCategory ? resolve(n) : null,
-                wantLabel ? label!(n) : null,
-                wantLevel ? level!(n) : null,
-                wantMarkers ? markers!(n).ToList() : null));
+                readLabel?.Invoke(n),
+                readLevel?.Invoke(n),
+                readMarkers?.Invoke(n).ToList()))
+            .ToList();
         // The engine is told which optional sources exist even when their values were skipped, so
-        // it can tell "not asked for" apart from "not available".
-        return ColumnSearchNative.Filter(rows, query, label is not null, level is not null, markers is not null, matchNames);
+        // it can tell "not asked for" apart from "not available". The readers above are null in
+        // both cases, so the caller's own arguments are tested here instead.
+        return ColumnSearchNative.Filter(rows, query,
+            label is not null, level is not null, markers is not null, matchNames);
     }
 
     /// <summary>The engine's predicate, exposed so places that work row by row match with the same
